The grid menu commands in UcBidData each spell out the same steps for themselves. Deleting rows and selecting columns both hand-write the same before/after notification guard, deleting rows and filtering by selected elements both work out which rows hold a selected cell, and two commands walk all rows to set their visibility. These copies can drift apart, and the notification order matters to whatever pauses its selection handling during a command. Each of these steps should be stated once, and every command must behave exactly as it does today, including event order and behaviour on failure.

The handlers for the grid menu mix two things: what a command does, and the mechanics it needs in order to do it. The mechanics are the part that repeats. menuItemDeleteRows_Click and menuItemSelectColumn_Click have the same skeleton around different work, menuItemDeleteRows_Click and menuItemFilterSelectedEleemnts_Click start from the same query over SelectedCells, and menuItemDistinctValues_Click and menuItemRemoveFilter_Click both loop over every row to assign Visible.

The skeleton is the copy I care about most. Each of the two handlers raises its Before event, opens a try, does its work, and raises its After event in a finally. That shape is a contract: the element view control hooks BeforeDelete and BeforeSelectColumns to disable its selection handling, and hooks AfterDelete to enable it again. If one copy lost its finally during some later change, a failing command would probably leave that control switched off, and nothing in the other copy would hint at it.

So I want one private method, RunBetween, that takes the first notice, the command and the second notice. The first notice runs outside the try, because that is where both handlers raise it now: if a Before subscriber throws, the command does not run and the After event is not raised. Moving it inside the try would look harmless and would change that case, so the placement has to be deliberate.

The obvious signature would take the two EventHandler delegates directly. I decide against it because of when the fields are read. Today AfterDelete is read in the finally, after the rows are gone, so a handler that subscribes or unsubscribes during BeforeDelete is honoured. Passing AfterDelete as an argument would freeze its subscriber list before the command starts. Passing small lambdas that invoke the event keeps the late read and also keeps the sender and EventArgs.Empty in plain sight in each handler.

The second repeated piece is the question of which rows hold a selected cell. Both users cast SelectedCells, project to OwningRow and take the distinct rows. The delete handler additionally materialises the result with ToList, and it needs to, since it removes rows from the grid while walking them. The shared method, GetRowsWithSelectedCell, therefore returns a List, so the safe form is the only form. For the element filter an extra list makes no difference, because it ends in a ToList anyway.

It matters that the rows are asked for inside the command and not before RunBetween is called. A BeforeDelete subscriber may alter the selection, and the present code queries SelectedCells only after that event has been raised. Calling the helper from within the command lambda keeps that sequence. The same holds for the column indexes in the select command, which stay computed inside its lambda.

To check the delete path with values, say the selected cells are two cells in row 2 and one cell in row 5. The present query yields three owning rows, Distinct reduces them to rows 2 and 5, and both are removed between one BeforeDelete and one AfterDelete. With the helper the same three cells give the same two rows and the same single pair of events. With nothing selected, both forms raise the two events around an empty loop, and I keep that too. The IsNewRow check stays in the loop, since it belongs to deleting and not to finding selected rows.

The third piece is visibility. One handler assigns Visible from seen.Add, the other assigns true. ShowRowsWhere takes a condition and assigns its result to each row, so the distinct command passes the set lookup and the remove command passes a condition that always holds. The condition has a side effect in the distinct case, which means it must be called exactly once for each row and in row order. A plain foreach guarantees that, and I state it in the summary so that nobody later evaluates the condition twice.

With values: a column reading A, B, A gives true, true, false from seen.Add, so the first A and the B stay and the second A is hidden. Through ShowRowsWhere the same three calls happen in the same order with the same answers. A null cell and a DBNull cell both become an empty string through Convert.ToString, so only the first of them stays visible, before and after alike. Rows already hidden are still visited and can still be shown again, because neither form skips them.

The element filter has a smaller oddity of its own. It asks whether the element column exists again for every selected row, turns a missing column into null, and then filters the nulls out. The answer cannot differ between rows, so I ask once. When the column is there, the cell values go through OfType, which drops both nulls and values of another type, exactly what the as cast followed by the null check does. For two selected rows where one holds an element and the other DBNull, both forms produce a list of one.

When the column is missing, the present code still calls ShowSelectedElements with an empty list. It would be tempting to return early there, but what that call does with an empty list is the filter control's business, and skipping it could be noticeable. I pass an empty list in that case so that the call is always made.

I considered going further and sharing the lookup of the current cell, which the distinct command also has in front of its loop. That check is one null test and an early return; wrapping it would hide a return in a callback and save little. Likewise I leave the column index query in the select command inline, because it has only one user. The aim is to remove real copies and not to build a small framework around a context menu.

Nothing public changes. The handlers keep their names, their signatures and their virtual modifier, so a browser that overrides one of them still overrides it, and the commands controller that subscribes to AfterSelectColumns keeps receiving it. The new members are private, and RunBetween can be static because it touches only what it is given. The types involved come from System, the generic collections and LINQ, which the handlers already rely on, so no further import should be needed.

A test should pin the contract and not the helpers. For deletion: two cells in one row and one in another remove exactly two rows, with BeforeDelete first and AfterDelete last. For failure: a throwing Before subscriber suppresses the After event, while a failure inside the command still lets it through. For visibility: A, B, A ends as shown, shown, hidden, and removing the filter shows all three; that one is easiest on an unbound grid, since a bound grid refuses to hide the row its currency manager stands on, which is true of the code today as well.

@@ -241,6 +241,43 @@
         }
 
         /// <summary>
+        /// Runs a grid command between the two notices around it. The second notice is given even
+        /// when the command fails, but not when the first one does.
+        /// </summary>
+        private static void RunBetween(Action before, Action command, Action after)
+        {
+            before();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                after();
+            }
+        }
+
+        /// <summary>
+        /// The rows that hold a selected cell, each once, as a list that is safe to remove rows by.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsWithSelectedCell()
+        {
+            return dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Shows the rows that meet the condition and hides the others. The condition is asked once
+        /// for each row, in the order of the grid.
+        /// </summary>
+        private void ShowRowsWhere(Func<DataGridViewRow, bool> condition)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Visible = condition(row);
+            }
+        }
+
+        /// <summary>
         /// The view the grid shows when it is bound to a table; null otherwise.
         /// </summary>
         private DataView GridDataView
@@ -264,21 +301,19 @@
         /// </summary>
         public virtual void menuItemDeleteRows_Click(object sender, EventArgs e)
         {
-            BeforeDelete?.Invoke(this, EventArgs.Empty);
-            try
-            {
-                foreach (DataGridViewRow row in dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList())
+            RunBetween(
+                () => BeforeDelete?.Invoke(this, EventArgs.Empty),
+                () =>
                 {
-                    if (!row.IsNewRow)
+                    foreach (DataGridViewRow row in GetRowsWithSelectedCell())
                     {
-                        dataGridView.Rows.Remove(row);
+                        if (!row.IsNewRow)
+                        {
+                            dataGridView.Rows.Remove(row);
+                        }
                     }
-                }
-            }
-            finally
-            {
-                AfterDelete?.Invoke(this, EventArgs.Empty);
-            }
+                },
+                () => AfterDelete?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -286,22 +321,20 @@
         /// </summary>
         public virtual void menuItemSelectColumn_Click(object sender, EventArgs e)
         {
-            BeforeSelectColumns?.Invoke(this, EventArgs.Empty);
-            try
-            {
-                var columns = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex).Distinct().ToList();
-                foreach (DataGridViewRow row in dataGridView.Rows)
+            RunBetween(
+                () => BeforeSelectColumns?.Invoke(this, EventArgs.Empty),
+                () =>
                 {
-                    foreach (int column in columns)
+                    var columns = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.ColumnIndex).Distinct().ToList();
+                    foreach (DataGridViewRow row in dataGridView.Rows)
                     {
-                        row.Cells[column].Selected = true;
+                        foreach (int column in columns)
+                        {
+                            row.Cells[column].Selected = true;
+                        }
                     }
-                }
-            }
-            finally
-            {
-                AfterSelectColumns?.Invoke(this, EventArgs.Empty);
-            }
+                },
+                () => AfterSelectColumns?.Invoke(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -333,10 +366,7 @@
                 return;
             }
             var seen = new System.Collections.Generic.HashSet<string>();
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                row.Visible = seen.Add(Convert.ToString(row.Cells[cell.ColumnIndex].Value));
-            }
+            ShowRowsWhere(row => seen.Add(Convert.ToString(row.Cells[cell.ColumnIndex].Value)));
         }
 
         /// <summary>
@@ -349,10 +379,7 @@
             {
                 view.RowFilter = string.Empty;
             }
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                row.Visible = true;
-            }
+            ShowRowsWhere(row => true);
         }
 
         /// <summary>
@@ -385,10 +412,9 @@
         /// </summary>
         public virtual void menuItemFilterSelectedEleemnts_Click(object sender, EventArgs e)
         {
-            List<ElementInfoCS> selected = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow).Distinct()
-                .Select(row => dataGridView.Columns.Contains(BidDataUtils.ElementColumnName) ? row.Cells[BidDataUtils.ElementColumnName].Value as ElementInfoCS : null)
-                .Where(elementInfo => elementInfo != null)
-                .ToList();
+            List<ElementInfoCS> selected = dataGridView.Columns.Contains(BidDataUtils.ElementColumnName)
+                ? GetRowsWithSelectedCell().Select(row => row.Cells[BidDataUtils.ElementColumnName].Value).OfType<ElementInfoCS>().ToList()
+                : new List<ElementInfoCS>();
             FilterAndSortControl.ShowSelectedElements(selected);
         }
 
